The command-line driver is unforgiving: one mistyped line ends the whole session with an exception. A bare `click`, a frame count that is not a number, a malformed `--seed`, or an unknown tile type or position in `--edit` all crash it. A click that does nothing, because the button does not exist or is switched off, reprints the screen and gives no reason.

Malformed lines should be answered with a short message saying what was wrong, and the session should go on. A click that does not go through should say why. A `help` command should list the commands.

The existing `Hold` and `Click` calls used by the tests must keep working exactly as they do now.

The driver reads lines from standard input and hands them straight to parsing calls that throw. In the play loop, a line whose first word is `click` goes to `Click(words[1])`. Any other line goes to `Hold(words[0], int.Parse(words[1]))` when there is a second word. A bare `click` line therefore indexes past the end of `words` and throws `IndexOutOfRangeException`. `right x` throws a `FormatException` from `int.Parse`. Neither is caught, so `Main` ends and the scene, the frame count and any progress in the session are lost.

`--seed` has the same problem. `args[seed + 1]` is read without checking that it exists, and `int.Parse` is used on it.

The editor loop is a little kinder. It silently skips lines with fewer than three words. Past that, `Enum.Parse<Tile.TileType>` throws on an unknown type name and `float.Parse` throws on a bad coordinate. A line such as `wall 2` is dropped without a word, so whoever is scripting tiles cannot tell whether it was placed.

Clicks are quiet too. `Click` finds the first button with the name. It invokes `onClick` only when the button is interactable and its parent `CanvasGroup` is interactable and blocks raycasts. Otherwise it returns, and the loop prints the screen as if something had happened. The screen shows `[Name off]` for a disabled button, but it cannot show why an enabled button in a group that takes no clicks ignored the press. A misspelled name gives the same silence.

The tests call `Program.Click(...)` and `Program.Hold(...)` directly, for example `Click("Start")`, `Click("Continue")` and `Hold("-", 1)`. They rely on `Click` being a silent no-op when the button cannot be pressed. So I leave both public signatures alone.

I split the click logic into a private `ClickProblem(name)`. It does the same lookup and the same checks in the same order: button exists, button interactable, then group interactable and blocks raycasts. It returns null when `onClick` was invoked, or a short reason when it was not. `Click` becomes a one-line call that discards the result, so test behaviour is unchanged. I deliberately keep the unguarded `group.interactable` access. Today a button with no `CanvasGroup` above it throws there, and hiding that is not part of this work.

For the play loop I add a private `Command(words)`. It returns the text to print instead of the screen, or null when the command ran and the screen should be printed. `help` returns a fixed list of the commands. `click` requires exactly one name and otherwise reports the expected form. Everything else is treated as keys with an optional frame count. That count must parse with `int.TryParse` and be at least 1, and a line with more than two words is refused.

I considered wrapping the whole command in a try/catch for any exception. I decided against it. It would also swallow genuine exceptions thrown from inside `Host.Frame()` by game code, and those should stay loud. Validating only the parsing that this file does keeps the change honest. Unknown key names still go to `Keyboard.Press` as before. Whatever that does with them, probably failing, is its own business and not something this file should second-guess.

A few inputs that used to be accepted are now refused. `right 5 extra` used to ignore the trailing word. `w 0` used to press and release without running a frame. In the editor, a line with four words used to use the first three. Each now gets a message, and I say so in the task. Empty lines stay skipped in both loops, and `quit` still ends both.

`help` takes over a first word that would otherwise have been passed to `Hold` as a key name, which no real key is likely to use. On an error or after `help`, the screen is not reprinted, because nothing has moved. After a successful click or hold it is printed exactly as before.

Some concrete cases. Today `click` alone throws and the program stops. Afterwards it prints "click needs one button name, as in: click Start" and waits for the next line. Today `right x` throws from `int.Parse`. Afterwards it prints "'x' is not a number of frames; give a whole number of at least 1". `click Damage` while the upgrade group is not interactable used to print an unchanged screen. Now it names the group and says it takes no clicks right now.

In the editor, `wall 2` used to vanish silently. Now it prints "expected TYPE X Y". An unknown type name is answered with the list from `Enum.GetNames(typeof(Tile.TileType))` instead of an `ArgumentException`. `Enum.TryParse` with `ignoreCase` accepts exactly what `Enum.Parse` accepted, numeric strings included. Coordinates use `float.TryParse`, which follows the same culture rules as the `float.Parse` it replaces. A `--seed` with no value, or a non-numeric one, prints a message and returns before the scene is built, so no partial state is left.

Comments need care. The header of the file gains a sentence saying that mistyped commands are answered rather than fatal and that `help` lists the commands. The editor's comment now says that bad lines are reported. The existing comment on `Click` is still true.

A test should pin down several things:
- `Program.Click` on a missing or disabled button still does nothing and does not throw.
- Feeding `click`, `right x` and `help` into `Main` on redirected input produces the messages and then carries on to later lines.
- In `--edit`, an unknown type or a short line is reported and the following good line still places its tile.
- The existing `--edit` test should still pass, because well-formed lines print the same tile listing as before.

@@ -1,5 +1,6 @@
 // The start: loads the game's scene and plays it from typed commands, doing the host's part (frames, keys,
 // pointer clicks, and a text picture of the screen). With --edit it does the editor's part for the tile scripts.
+// A mistyped command is answered with what was wrong and does not end the session; "help" lists the commands.
 using System;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,15 @@
     public static void Main(string[] args)
     {
         int seed = Array.IndexOf(args, "--seed");
-        if (seed >= 0) UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
+        if (seed >= 0)
+        {
+            if (seed + 1 >= args.Length || !int.TryParse(args[seed + 1], out int value))
+            {
+                Console.WriteLine("--seed needs a whole number after it");
+                return;
+            }
+            UnityEngine.Random.InitState(value);
+        }
         if (args.Contains("--edit"))
         {
             Edit();
@@ -29,9 +38,8 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
-            if (words[0] == "click") Click(words[1]);
-            else Hold(words[0], words.Length > 1 ? int.Parse(words[1]) : 1);
-            Console.WriteLine(Screen());
+            string message = Command(words);
+            Console.WriteLine(message ?? Screen());
         }
     }
 
@@ -47,9 +55,43 @@
     // Clicks a button as a pointer would: nothing happens where it or its canvas group is not interactable.
     public static void Click(string name)
     {
+        ClickProblem(name);
+    }
+
+    // Clicks as Click does, and says why nothing happened when the click did not go through; null when it did.
+    private static string ClickProblem(string name)
+    {
         Button button = GameScene.Root.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == name);
-        CanvasGroup group = button?.GetComponentInParent<CanvasGroup>();
-        if (button != null && button.interactable && group.interactable && group.blocksRaycasts) button.onClick.Invoke();
+        if (button == null) return $"there is no button called {name}";
+        CanvasGroup group = button.GetComponentInParent<CanvasGroup>();
+        if (!button.interactable) return $"{name} is off";
+        if (!group.interactable || !group.blocksRaycasts) return $"{name} is in {group.name}, which takes no clicks right now";
+        button.onClick.Invoke();
+        return null;
+    }
+
+    private const string Help =
+        "commands:\n" +
+        "  KEYS [FRAMES]  hold keys joined by + (or - for none) for FRAMES frames, 1 if left out\n" +
+        "  click NAME     click the button called NAME\n" +
+        "  help           show this list\n" +
+        "  quit           stop";
+
+    // Carries out one typed command; returns what to print in place of the screen, or null to print the screen.
+    private static string Command(string[] words)
+    {
+        if (words[0] == "help") return Help;
+        if (words[0] == "click")
+        {
+            if (words.Length != 2) return "click needs one button name, as in: click Start";
+            return ClickProblem(words[1]);
+        }
+        if (words.Length > 2) return "too many words; expected KEYS [FRAMES], as in: right+jump 10";
+        int count = 1;
+        if (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1))
+            return $"'{words[1]}' is not a number of frames; give a whole number of at least 1";
+        Hold(words[0], count);
+        return null;
     }
 
     public static string Screen()
@@ -86,6 +128,7 @@
     }
 
     // The editor: each line "TYPE X Y" places a tile with a TileSnapper under a chunk, then one editor frame.
+    // A line that is not of that form is reported and skipped.
     private static void Edit()
     {
         Application.isPlaying = false;
@@ -100,9 +143,23 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 3) continue;
-            Tile.TileType type = Enum.Parse<Tile.TileType>(words[0], true);
-            GameScene.PlaceTile(chunk.transform, type, float.Parse(words[1]), float.Parse(words[2]));
+            if (words.Length == 0) continue;
+            if (words.Length != 3)
+            {
+                Console.WriteLine("expected TYPE X Y");
+                continue;
+            }
+            if (!Enum.TryParse(words[0], true, out Tile.TileType type))
+            {
+                Console.WriteLine($"'{words[0]}' is not a tile type; one of: {string.Join(", ", Enum.GetNames(typeof(Tile.TileType)))}");
+                continue;
+            }
+            if (!float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+            {
+                Console.WriteLine($"'{words[1]} {words[2]}' is not a position; give two numbers");
+                continue;
+            }
+            GameScene.PlaceTile(chunk.transform, type, x, y);
             Host.Frame();
             foreach (Tile tile in chunk.GetComponentsInChildren<Tile>())
                 Console.WriteLine($"{tile.tileType} sprite {tile.GetComponent<SpriteRenderer>().sprite?.name ?? "none"} at {(Vector2)tile.transform.position}");
